The overlay's environment switches are each spelled out by hand. The check for `UWB_DESKTOP_UI_DISABLE` appears twice, once for the Editor and once again in the player-build branch of the "is the overlay live" gate. The lobby rollback switch repeats the same "equals 1" comparison with its own literal. If the variable name or the "1" convention is mistyped in one of these places, the Editor and builds drift apart without warning. The switches should be read in one consistent way, and the live-overlay rule should state the shared disable only once. Behaviour must stay exactly as it is today.

Today `ReactUiSystem` reads two environment switches, and each one is an inline `Environment.GetEnvironmentVariable("...") != "1"` with the variable name written as a literal. `DesktopUiEnabledInEditor` holds one copy of the `UWB_DESKTOP_UI_DISABLE` check. `OverlayLive` picks a branch on `Application.isEditor`: in the Editor it reuses that property, and in builds it writes the same check out again next to `EnabledInBuilds`. `PreferReactLobby` holds a third copy of the pattern for `LOBBY_LEGACY_CANVAS`. So there are three literal comparisons against "1" and two spellings of the disable variable's name. Nothing ensures they agree.

The ternary in `OverlayLive` also hides the actual rule. Both of its arms require the disable switch to be off. The only real difference is that builds also need `EnabledInBuilds`. I will state the rule as a conjunction: the disable switch is off, and we are either in the Editor or the build settings allow the overlay. That is `DesktopUiEnabledInEditor && (Application.isEditor || EnabledInBuilds)`, which is the same boolean function. In the Editor it reduces to `DesktopUiEnabledInEditor`. In a build it reduces to `DesktopUiEnabledInEditor && EnabledInBuilds`, which is what the old build arm computed with its operands swapped. The one side effect of swapping them is that a build with the disable switch set no longer evaluates `EnabledInBuilds`. That is only a read of `GameData.s.settings`, so skipping it is harmless.

For the switches, I will give each variable name a private constant and add a small private helper that returns true when a named variable equals exactly "1". The helper keeps the existing convention: only the string "1" counts, so "true" or "yes" still do nothing, and an unset variable still means off. I considered a property per switch instead, but the helper plus named constants reads more plainly at each use, and future rollback switches will fit it naturally.

Names callers depend on have to stay. `DesktopUiEnabledInEditor` is read by the desktop host, and `EnabledInBuilds` is read by all the bridges, so both keep their names and public signatures. `DesktopUiEnabledInEditor` now also serves as the shared disable check inside `OverlayLive`, and its name undersells that. Renaming it would break the host, though, so I will leave it and let the `OverlayLive` summary spell out the rule. `PreferReactLobby`, `PreferReactResults` and the suppression methods keep their behaviour. Only the lobby line changes to use the helper. `using System` is still needed because the helper calls `Environment`.

Some concrete cases, all unchanged. In the Editor with the disable variable unset, the old code takes the Editor arm and returns true. The new code sees the switch off and `Application.isEditor` true, so it also returns true. In a player build with `webReactUi` false and the variable unset, the old build arm gives false && true = false. The new code gives true && (false || false) = false. In a build with `webReactUi` true and the variable set to "1", both versions give false. If the variable is set to "true", neither version treats it as a disable. For the lobby, `LOBBY_LEGACY_CANVAS=1` with the overlay live still makes `PreferReactLobby` return false.

A test should fix the truth table of `OverlayLive` through `PreferReactLobby` and `PreferReactResults`, covering Editor versus build, `webReactUi` on and off, and the disable variable unset, set to "1", and set to another value. `Application.isEditor` cannot be faked easily, so the build half probably has to be checked in a player test. A second check should confirm that only the exact string "1" flips either switch.

@@ -10,26 +10,38 @@
     /// </summary>
     public static class ReactUiSystem
     {
+        /// <summary>Setting this to "1" turns the desktop overlay off, in the Editor and in builds alike.</summary>
+        private const string DesktopUiDisableVar = "UWB_DESKTOP_UI_DISABLE";
+
+        /// <summary>Setting this to "1" hands the lobby back to the legacy canvases.</summary>
+        private const string LobbyLegacyCanvasVar = "LOBBY_LEGACY_CANVAS";
+
         private static bool _resultsOverlayForced;
+
+        /// <summary>True when the named environment switch is set to exactly "1".</summary>
+        private static bool IsEnvSwitchOn(string name)
+        {
+            return Environment.GetEnvironmentVariable(name) == "1";
+        }
 
         /// <summary>Player builds run the overlay when the game settings ask for it (webReactUi).</summary>
         public static bool EnabledInBuilds =>
             GameData.s == null || GameData.s.settings == null || GameData.s.settings.webReactUi;
 
         /// <summary>In the Editor the overlay runs unless UWB_DESKTOP_UI_DISABLE=1.</summary>
-        public static bool DesktopUiEnabledInEditor =>
-            Environment.GetEnvironmentVariable("UWB_DESKTOP_UI_DISABLE") != "1";
+        public static bool DesktopUiEnabledInEditor => !IsEnvSwitchOn(DesktopUiDisableVar);
 
-        /// <summary>Whether the overlay is up on this run, the same gates the desktop host applies.</summary>
+        /// <summary>
+        /// Whether the overlay is up on this run, the same gates the desktop host applies:
+        /// UWB_DESKTOP_UI_DISABLE=1 turns it off everywhere, and builds also need webReactUi.
+        /// </summary>
         private static bool OverlayLive =>
-            Application.isEditor
-                ? DesktopUiEnabledInEditor
-                : EnabledInBuilds && Environment.GetEnvironmentVariable("UWB_DESKTOP_UI_DISABLE") != "1";
+            DesktopUiEnabledInEditor && (Application.isEditor || EnabledInBuilds);
 
         /// <summary>The overlay owns the lobby chrome unless LOBBY_LEGACY_CANVAS=1 rolls it back.</summary>
         public static bool PreferReactLobby()
         {
-            return OverlayLive && Environment.GetEnvironmentVariable("LOBBY_LEGACY_CANVAS") != "1";
+            return OverlayLive && !IsEnvSwitchOn(LobbyLegacyCanvasVar);
         }
 
         /// <summary>Round results go to the overlay when it is up and a game bridge publishes them.</summary>
